In the bonus stage of the purchase entry grid, lines can only be marked as bonus, or unmarked, one at a time: a right-click throws away any multi-row selection. Invoices with many bonus lines mean repeating the same two clicks per line. A right-click on a cell of an already selected row should keep the selection, and both bonus items should act on every selected row still displayed. A mixed selection should offer both items, and with several rows each item should say how many it will change. Right-clicking an unselected row, and the other stages, should behave as now.

The right-click handler of the grid does a hit test, finds the cell under the mouse and then calls dgDatos.Selected.Rows.Clear() unconditionally. Only after that does it select and activate the row of the clicked cell. So whatever the user has selected beforehand is gone by the time the context menu appears, and the menu always deals with exactly one row.

The two bonus handlers match that. mnuBonificar_Click sets the back colour of _cell.Row to Aqua, and mnuNoBonificar_Click puts BackColor2 back on the same row. Neither looks at the selection. The visibility of the two items also depends on a single row: with _Proceso 4, mnuBonificar shows when the clicked row is not Aqua, and mnuNoBonificar shows when it is.

Take five rows A to E, all selected, where B and D are already Aqua, and a right-click on C. Under the present lines the selection collapses to C, only mnuBonificar is visible, and clicking it leaves B, C and D Aqua. A and E still need a right-click and a menu click each. With the new lines the selection stays at five rows, both items are visible, the bonus item ends in "(3)" and the other in "(2)", and choosing the first marks A, C and E in one go.

The first thing to settle is when the selection survives. I keep it only if the stage is 4, the click lands on a cell, and the row of that cell is already selected. That is the usual convention in lists: a right-click inside the selection acts on the selection, a right-click outside it starts over. If the user has A and B selected and right-clicks E, the selection is cleared and E alone is selected, exactly as today.

I limit this to _Proceso 4 on purpose. In stages 1 and 2 the menu offers assigning or creating an article and the fraction and multiply items. Creating an article prefills from one row, and the fraction items probably work from _cell too. Leaving five rows highlighted there would suggest an action on five rows that does not happen, so those stages keep clearing the selection first.

A simpler route would be a button that marks the whole grid. I reject it because bonus lines are normally a subset of an invoice, so marking everything would only turn the work into unmarking the rest. It would also need a new control on the form, whereas the selection and the two menu items already exist. The grid's own selection is the natural way to say which rows are meant.

FilasParaBonificar decides which rows an action covers. It collects the selected rows, and if the clicked row is not among them it falls back to that row alone. Both the menu set-up and the click handlers go through it, so the counts in the menu and the rows that are changed come from the same rule. The fallback also covers a grid set up so that the clicked row does not end up in the selection: the user still gets the one-row behaviour.

Rows that are hidden or filtered out are left out of the collection. A selection can be made first and a filter applied afterwards, and I do not want a line the user no longer sees to change its bonus mark silently. If the grid itself drops such rows from the selection, the check costs nothing. The clicked row is always on screen, so this cannot empty the set in a way that matters; the fallback puts the clicked row back in any case.

A mixed selection needs care on the way back. mnuNoBonificar_Click copies BackColor2 into BackColor, which is right for an Aqua row, but on a row that was never a bonus it would wipe whatever other colour it carries. So CambiarBonificacion skips each row that is already in the wanted state. In the example, unmarking touches only B and D, and A, C and E keep their colours. For a single row nothing differs, because the menu offers only the item that applies to it.

The counts in the item texts are there because a bulk action should say how far it reaches. A user who forgets that earlier rows are still selected sees the number before clicking. The number appears only when more than one row is covered, so a lone row shows the plain text. Since the texts are overwritten on each right-click, I store them the first time the menu is prepared and always build from that stored text. Otherwise a second right-click would yield something like "(3) (2)".

The colour test now lives in EsBonificada, shared by the menu and the marking code. I keep Aqua itself as the mark and do not move the state to a flag or a column: other code of the form, such as the saving step, probably recognises bonus rows by that colour. Changing how the mark is represented would be a different task, and here only the number of rows that receive it changes.

The recolouring loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and cannot stay frozen if something throws. The selection is left in place afterwards, which lets the user reverse the action straight away with another right-click. The highlight may cover the Aqua until the selection moves, but that already applies to the single row today.

Nothing changes for whoever opens this form. The document reception list creates it with its parameterless constructor, and neither that nor any public member is involved. One thing to check on the running form is that the grid's layout allows several rows to be selected. If it permits only one, the new lines simply act on one row as now. A right-click on something other than a cell, such as a row selector, still clears the selection and shows no menu.

A test should pin down three cases in stage 4. Right-clicking inside a mixed selection keeps it and shows both items with counts that add up to the covered rows. Marking and then unmarking affects only rows in the opposite state, so a differently coloured row keeps its colour when others are unmarked. Right-clicking an unselected row narrows everything to that row and restores the plain texts. And in stage 1 or 2 a right-click inside a selection still leaves one row selected and both bonus items hidden.

@@ -2,12 +2,14 @@
  * Event handlers for a purchase-entry form that brings electronic purchase lines into inventory
  * and lets the user set new sale prices. A right-click on the grid stores the clicked cell in
  * _cell and shows a context menu whose items depend on _Proceso and on the row's back colour; the
- * menu handlers then work on _cell's row. CellChange and DoubleClickCell keep the price, margin
+ * menu handlers then work on _cell's row, except that the bonus handlers take in every selected
+ * row when _cell's row is one of them. CellChange and DoubleClickCell keep the price, margin
  * and tax-inclusive price columns of a row in step, guarded by _Calculando. Other handlers open
  * search or exchange-rate dialogs and copy the chosen values into text boxes. ValidaTipoCambio
  * decides whether the exchange-rate controls are shown and which rate they hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,11 @@
 {
     public partial class frmRegistroComprasInventarioElectronica : Formularios.frmMantenimientosNew
     {        
+        // Plain texts of mnuBonificar and mnuNoBonificar, stored the first time the menu is
+        // prepared, because the visible texts may also carry a row count.
+        private string _TextoBonificar;
+        private string _TextoNoBonificar;
+
         #region Metodos
 
         /// <summary>
@@ -90,8 +97,11 @@
                 UIElement UI = ((UltraGrid)sender).DisplayLayout.UIElement;
                 UIElement element = UI.ElementFromPoint(point);
                 UltraGridCell active = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
-                // The selection is cleared even when the click is not on a cell.
-                dgDatos.Selected.Rows.Clear();
+                // In the bonus stage a right-click on a row that is already selected keeps the
+                // whole selection, so that the bonus items can act on all of it. In every other
+                // case the selection is cleared, even when the click is not on a cell.
+                bool ConservarSeleccion = _Proceso == 4 && active != null && active.Row.Selected;
+                if (!ConservarSeleccion) dgDatos.Selected.Rows.Clear();
                      
 
                 if (active != null)
@@ -100,15 +110,14 @@
                     active.Row.Activate();
 
                     // Visibility by _Proceso: 1 shows assign and new article, 2 shows fraction and
-                    // multiply, 4 shows the bonus items. For example, with _Proceso 4 on a row
+                    // multiply, 4 shows the bonus items. For example, with _Proceso 4 on a lone row
                     // already coloured Aqua, only mnuNoBonificar is visible of the two bonus
                     // items.
                     mnuOpcionesArticulo.Show(dgDatos, point);
 
                     mnuAsignarArticulo.Visible = mnuNuevoArticulo.Visible = _Proceso == 1;
                     mnuFraccionar.Visible = mnuMultiplica.Visible = _Proceso == 2;
-                    mnuBonificar.Visible = active.Row.Appearance.BackColor != Color.Aqua && _Proceso == 4;
-                    mnuNoBonificar.Visible = active.Row.Appearance.BackColor == Color.Aqua && _Proceso == 4;
+                    ActualizarMenuBonificacion(active.Row);
 
                     // _cell is the shared state that the menu handlers below read.
                     _cell = active;                 
@@ -270,9 +279,9 @@
 
         private void mnuBonificar_Click(object sender, EventArgs e)
         {
-            // Aqua marks a row as bonus. dgDatos_MouseDown reads this colour to choose between
-            // mnuBonificar and mnuNoBonificar.
-            _cell.Row.Appearance.BackColor = Color.Aqua;
+            // Aqua marks a row as bonus. ActualizarMenuBonificacion reads this colour to choose
+            // between mnuBonificar and mnuNoBonificar.
+            CambiarBonificacion(true);
         }
         
         private void btnBuscarOrden_Click(object sender, EventArgs e)
@@ -300,10 +309,88 @@
             }
         }
 
+        /// <summary>
+        /// True when the row carries the Aqua bonus mark.
+        /// </summary>
+        private static bool EsBonificada(UltraGridRow pFila)
+        {
+            return pFila.Appearance.BackColor == Color.Aqua;
+        }
+
+        /// <summary>
+        /// Rows that a bonus item acts on: every displayed row of the selection when the clicked
+        /// row is part of it, otherwise only the clicked row.
+        /// </summary>
+        private List<UltraGridRow> FilasParaBonificar(UltraGridRow pFilaClic)
+        {
+            List<UltraGridRow> Filas = new List<UltraGridRow>();
+            foreach (UltraGridRow row in dgDatos.Selected.Rows)
+            {
+                // A row selected before a filter was applied must not change unseen.
+                if (row.Hidden || row.IsFilteredOut) continue;
+                Filas.Add(row);
+            }
+
+            if (!Filas.Contains(pFilaClic))
+            {
+                Filas.Clear();
+                Filas.Add(pFilaClic);
+            }
+            return Filas;
+        }
+
+        /// <summary>
+        /// Sets visibility and text of the two bonus items. Each one is shown only in the bonus
+        /// stage and only when it would change at least one row, so a mixed selection shows both.
+        /// </summary>
+        private void ActualizarMenuBonificacion(UltraGridRow pFilaClic)
+        {
+            if (_TextoBonificar == null)
+            {
+                _TextoBonificar = mnuBonificar.Text;
+                _TextoNoBonificar = mnuNoBonificar.Text;
+            }
+
+            List<UltraGridRow> Filas = FilasParaBonificar(pFilaClic);
+            int Bonificadas = Filas.Count(f => EsBonificada(f));
+            int SinBonificar = Filas.Count - Bonificadas;
+
+            mnuBonificar.Visible = SinBonificar > 0 && _Proceso == 4;
+            mnuNoBonificar.Visible = Bonificadas > 0 && _Proceso == 4;
+
+            // The count is the number of rows the item would change. A lone row needs no count.
+            bool VariasFilas = Filas.Count > 1;
+            mnuBonificar.Text = VariasFilas ? _TextoBonificar + " (" + SinBonificar.ToString() + ")" : _TextoBonificar;
+            mnuNoBonificar.Text = VariasFilas ? _TextoNoBonificar + " (" + Bonificadas.ToString() + ")" : _TextoNoBonificar;
+        }
+
+        /// <summary>
+        /// Puts the bonus mark on the rows given by FilasParaBonificar, or takes it off them.
+        /// </summary>
+        private void CambiarBonificacion(bool pBonificar)
+        {
+            List<UltraGridRow> Filas = FilasParaBonificar(_cell.Row);
+            dgDatos.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in Filas)
+                {
+                    // A row already in the wanted state is skipped, so that taking the mark off a
+                    // mixed selection does not reset the colour of rows that never had it.
+                    if (EsBonificada(row) == pBonificar) continue;
+                    row.Appearance.BackColor = pBonificar ? Color.Aqua : row.Appearance.BackColor2;
+                }
+            }
+            finally
+            {
+                dgDatos.EndUpdate();
+            }
+        }
+
         private void mnuNoBonificar_Click(object sender, EventArgs e)
         {
             // Puts back BackColor2, which removes the Aqua bonus mark.
-            _cell.Row.Appearance.BackColor = _cell.Row.Appearance.BackColor2;
+            CambiarBonificacion(false);
         }
 
         private void btnTipoCambio_Click(object sender, EventArgs e)
